Disabling a Gems card and enabling it again does not return it to the state it was in. The reveal-all button stays dead after the first round trip. Disabling twice in a row leaves the tiles dead too. Enabling twice can bring back a tile that was switched off in between, and enabling a card that was never disabled fails.

Enabling should restore exactly the tiles and reveal-all button that disabling turned off. Both calls should be safe to repeat or to make in any order. A reveal-all button that has already been used must stay off.

Disable does two different things to the buttons inside the card. It sets Disabled on the reveal-all button without noting what the button was before, and it collects the tiles that are still enabled into _disabledTileButtonsByManualDisableCall before turning them off. Enable then switches the card button on and walks that list. The tiles therefore have a memory and the reveal-all button has none, and the comment in Enable says outright that the button is not touched there.

The consequence is easy to reach. A card that is disabled and enabled before it is scratched later goes through SetupScratch, which puts reveal_all_btn_cont into its visible state and hooks up the click. The button the player then sees is still disabled from the earlier call, because nothing in Enable or SetupScratch turns it on again.

The tile list has its own trouble, because each Disable assigns a fresh one. Take a card where tile_0 and tile_1 are enabled, tile_2 is already disabled and reveal-all is enabled. The first Disable records tile_0 and tile_1. A second Disable finds no enabled tile, so the record becomes empty, and the following Enable restores only the card button. Both tiles and the reveal-all button stay off.

The list is also never cleared. If the same card goes through Disable and Enable, and tile_0 is then disabled because it has been opened, another Enable still holds tile_0 in its list and makes it clickable again. And when Enable comes first, the field is still null, so the ForEach call on it almost certainly throws, after the card button has already been switched on.

All of these share one cause: the record describes the last Disable call, while what Enable needs is everything this component has switched off and not yet given back. I want one record with that meaning, covering the tiles and the reveal-all button alike. It grows when something is switched off and is emptied when things are given back.

I considered the smallest fix, which is setting the reveal-all button to enabled in Enable. That is wrong, since RevealAll disables the button on purpose so that a second click cannot start another reveal, and a blind reset would undo that. A boolean saying that the card is disabled, with an early return from a repeated Disable, would protect the list. But it would also skip tiles that appear between two Disable calls, which the present code does catch.

So I put the bookkeeping into a small private nested class, InnerButtonsLock, built in the constructor once the reveal-all node is resolved. It holds a list of the buttons it has switched off. Lock passes over any button that is already disabled, and otherwise disables it and records it if it is not on the list yet. Release copies the list, clears it, and enables what was copied. Keeping this apart from the card class means that only these few methods can alter the record.

With the same card as before, the first Disable now records reveal-all, tile_0 and tile_1. The second one finds all three disabled and leaves the record as it is. Enable turns the three back on, while tile_2 was never recorded and stays off. In the repeated Enable case, the first Enable empties the record, so when tile_0 is disabled afterwards the second Enable has nothing to restore and tile_0 stays off. An Enable with no Disable before it just switches on the card button.

The used reveal-all button needs one more step. In the ordinary order it is already disabled when Disable runs, so it never gets onto the record. But Clicked is an event, and another handler could run ahead of RevealAll and disable the card while the button is still enabled. The button would then be recorded, RevealAll would disable it, and a later Enable would revive it. RetireRevealAll closes that gap by disabling the button and also taking it off the record, still before the reveal itself begins.

Tiles have to be looked up on every Lock, not once in the constructor, because the tiles view only arrives through SetupScratch. That matches how Disable finds them today, with the same tile_{0} format starting from 0. Release works on a copy so that, if changing Disabled ever leads back into Disable or Enable, the loop is not walking a list that is being modified.

I am deliberately leaving one case alone. When SetupScratch is called on a disabled card, the new tiles keep whatever state their view gave them, as they do now. Switching them off there might seem more consistent, but some flow may well disable the card while a purchase is pending and then let the player scratch without an Enable, and that would leave the player with a dead card. The next Disable picks those tiles up, and I state this beside the insertion so that it reads as a choice.

There is also a limit I cannot remove from here. If the tiles view opens a tile while the card is disabled, that tile is still on the record, and Enable makes it clickable again. The present list behaves in the same way. The component has no means of telling why a tile is disabled once it has disabled it itself, so that knowledge would have to come from the view.

For callers, the methods and their signatures stay as they are, and the card button is still switched unconditionally in both directions. What they will notice is that the reveal-all button comes back after Enable if it was on before, that repeated calls no longer lose or revive tiles, and that an early Enable does nothing beyond the card button. It still has to be checked whether any caller relies on the reveal-all button staying off after Enable. I think that is unlikely, since a button that is shown but cannot be pressed serves nobody.

Tests should pin down the round trips by comparing the Disabled flags before and after. One case disables twice and then enables, starting with a tile that is already off. Another enables twice with a tile switched off in between. A third enables a fresh card. For reveal-all, one test should press the button, run Disable and Enable, and expect it to stay off. A sharper one should register a Clicked handler that calls Disable before SetupScratch adds its own, then press, enable, and expect the same.

@@ -3,8 +3,10 @@
  * The constructor resolves the badge, price and reveal-all nodes, and fills the optional badge
  * with the maximum credits and a chest or default state. The price setters switch the "values"
  * holder between a normal state and a crossed-out promo state. Disable and Enable toggle the card
- * while remembering which tiles they touched. SetupScratch inserts a tiles view and wires the
- * reveal-all button to that view.
+ * and its inner buttons: a private lock records the tiles and the reveal-all button it switched
+ * off, so Enable gives back those and nothing else. Both calls may be repeated or come in any
+ * order. SetupScratch inserts a tiles view and wires the reveal-all button to that view; once
+ * pressed, that button stays disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +30,8 @@
         private readonly AbstractTextRendererNode _priceTextNode;
         private readonly AbstractTextRendererNode _oldPriceTextNode;
         private readonly IControlComponentHolder _priceComponentHolder;
+        private readonly InnerButtonsLock _innerButtonsLock;
 
-        private IReadOnlyList<AbstractButtonNode> _disabledTileButtonsByManualDisableCall;
         private IGemsCardsTilesView _tilesView;
 
         public GemsCardComponent(AbstractButtonNode rootNode, long maxCreditsAmount, bool isChestCouldBeWon, int index)
@@ -59,6 +61,7 @@
                 .FindById<ContainerNode>("amount_old_text_holder")
                 .FindById<AbstractTextRendererNode>(RewardTextId);
             _revealAllButton = rootNode.FindById<AbstractButtonNode>("reveal_all_btn");
+            _innerButtonsLock = new InnerButtonsLock(rootNode, _revealAllButton);
         }
 
         public int CardNumber { get; }
@@ -80,20 +83,17 @@
         public void Disable()
         {
             ButtonNode.Disabled = true;
-            _revealAllButton.Disabled = true;
-            // Only tiles that are enabled at this moment are recorded, so tiles that were already
-            // disabled stay disabled after Enable.
-            _disabledTileButtonsByManualDisableCall = ButtonNode.FindByIndexFormat<AbstractButtonNode>("tile_{0}", 0)
-                .Where(w => !w.Disabled).ToList();
-            _disabledTileButtonsByManualDisableCall.ForEach(d => d.Disabled = true);
+            // Only buttons that are enabled at this moment are recorded, so the ones that were already
+            // disabled stay disabled after Enable. A repeated call adds to the record.
+            _innerButtonsLock.Lock();
         }
 
         public void Enable()
         {
             ButtonNode.Disabled = false;
-            // Relies on the list stored by Disable, so it must follow a Disable call. The
-            // reveal-all button is not touched here.
-            _disabledTileButtonsByManualDisableCall.ForEach(d => d.Disabled = false);
+            // Gives back only what Disable switched off since the last Enable. Without such a call
+            // the record is empty and only the card button changes.
+            _innerButtonsLock.Release();
         }
 
         public void SetChestView(IContentView contentView)
@@ -114,6 +114,8 @@
         public void SetupScratch(IGemsCardsTilesView tilesView)
         {
             _tilesView = tilesView;
+            // Tiles inserted while the card is disabled keep the state their view gave them. The
+            // next Disable call records and disables them.
             ButtonNode.FindById<ContainerNode>("tiles_ph").AddChild(tilesView);
             ButtonNode.FindById<ControlNode>("reveal_all_btn_cont").ToState("visible");
             _revealAllButton.Clicked += RevealAll;
@@ -121,9 +123,62 @@
 
         private void RevealAll()
         {
-            // Disabled before revealing, so a second click cannot trigger another reveal.
-            _revealAllButton.Disabled = true;
+            // Disabled before revealing, so a second click cannot trigger another reveal. A later
+            // Enable does not bring the used button back either.
+            _innerButtonsLock.RetireRevealAll();
             _tilesView.RevealAll();
+        }
+
+        // Switches the buttons inside the card off and back on. It records the buttons it switched
+        // off itself, so a button that was disabled for another reason is not enabled by Release.
+        private sealed class InnerButtonsLock
+        {
+            private readonly AbstractButtonNode _cardButton;
+            private readonly AbstractButtonNode _revealAllButton;
+            private readonly List<AbstractButtonNode> _lockedButtons = new List<AbstractButtonNode>();
+
+            public InnerButtonsLock(AbstractButtonNode cardButton, AbstractButtonNode revealAllButton)
+            {
+                _cardButton = cardButton;
+                _revealAllButton = revealAllButton;
+            }
+
+            public void Lock()
+            {
+                LockButton(_revealAllButton);
+                // Looked up on every call, because the tiles view arrives after construction.
+                _cardButton.FindByIndexFormat<AbstractButtonNode>("tile_{0}", 0)
+                    .ToList().ForEach(LockButton);
+            }
+
+            public void Release()
+            {
+                // The record is emptied first, so a second call finds nothing to enable.
+                var buttonsToEnable = _lockedButtons.ToList();
+                _lockedButtons.Clear();
+                buttonsToEnable.ForEach(b => b.Disabled = false);
+            }
+
+            public void RetireRevealAll()
+            {
+                // The button may be on the record if another click handler disabled the card first.
+                _revealAllButton.Disabled = true;
+                _lockedButtons.Remove(_revealAllButton);
+            }
+
+            private void LockButton(AbstractButtonNode button)
+            {
+                if (button.Disabled)
+                {
+                    return;
+                }
+
+                button.Disabled = true;
+                if (!_lockedButtons.Contains(button))
+                {
+                    _lockedButtons.Add(button);
+                }
+            }
         }
     }
 }
